The service list and the details under it are a snapshot taken once when the form opens. If a service is started, stopped, installed or removed while the form is open, the combo and the Status box keep showing the old state, and the only way to see the current state is to close and reopen the form. Add a Refresh button that re-reads the local services. It should keep the currently selected service selected when that service still exists, and it should keep autocomplete following whichever field the check box currently displays.

Today MainForm_Load does all the work once. It calls ServiceController.GetServices() and assigns the resulting array to ServicesCombo.DataSource. It binds the Text of txtDisplayName, txtServiceName and txtStatus to the same array, and then hands that array to formManager1.SetStringSource with the field name "DisplayName" written in. Nothing calls this again. Every ServiceController in the array keeps whatever Status it read at the time, so the Status box goes stale as soon as anything changes on the machine, and services installed later never show up at all.

I want a button that does the same enumeration again. The natural shape is to move the body of MainForm_Load into a private LoadServices method and call it from both Load and the new button's Click handler. The existing try/catch, Trace.WriteLine and warning MessageBox move with it, so a failure during a refresh is reported the same way as a failure at load.

Simply re-running the old body would not work. DataBindings.Add on a property that is already bound throws, because a control cannot have two bindings on "Text". The three text boxes therefore need their DataBindings cleared before the new array is bound. This is also what makes them follow the new list: the text boxes and the combo bind to the same array object, so they share one currency manager, and a fresh array gives them a fresh one together. The combo itself keeps its DisplayMember and ValueMember when DataSource is reassigned, so it needs no other treatment.

The hardcoded "DisplayName" in SetStringSource is harmless on first load, because the check box starts unchecked and the designer sets DisplayMember to "DisplayName". On a refresh with the check box ticked, though, it would quietly switch autocomplete back to display names while the combo shows service names. I pass ServicesCombo.DisplayMember instead. On first load that is still "DisplayName", so the first-load behaviour does not change. After the check box handler has run, it is whatever that handler set.

Keeping the selection matters, because a refresh that jumps back to the first service would be annoying. Before enumerating, I read SelectedItem as a ServiceController and remember its ServiceName. After binding, I look for the same name in the new array and set SelectedIndex, which moves the shared position so the text boxes follow. The comparison is case-insensitive because Windows treats service names that way. I avoid setting SelectedValue. A name that is no longer present would make that clear the combo selection without moving the text boxes, leaving them out of step with the combo. If the remembered service is gone, or SelectedItem was null (the KeyDown comment already warns that this can happen after typed text with no match), nothing is reselected and the new list starts at its first item. On the first load SelectedItem is null because there is no DataSource yet, so the lookup is skipped.

For the button I follow the designer style already in InitializeComponent. I add a private field, a construction line beside the check box's, and a property block that wires the Click handler. The button is added to the form's Controls, placed at x 25 just left of the check box and above the ServiceDetails group box. It gets TabIndex 5 and the caption "&Refresh". R is not used by the existing mnemonics "&Services" and "Show Service&Names".

Consider an example. The check box is ticked, Spooler is selected, and its Status box reads Stopped. The user then starts the service elsewhere. Under the present lines, the Status box still reads Stopped for as long as the form stays open. Under the new lines, clicking Refresh re-enumerates the services, reselects Spooler by name, and the Status box reads Running. Autocomplete keeps suggesting service names rather than display names. In a second case, the selected service has been uninstalled. The refresh then leaves it out of the list, and the combo and text boxes show the first service of the new array.

A test should pin down several things. A second LoadServices call does not throw. The text boxes still track the combo after a refresh. The selection survives a refresh when the service still exists, and falls back to the first item when it does not. With the check box ticked, the string source after a refresh uses ServiceName. The comment on the error handling still holds as written, since a failure partway through a refresh also leaves only the bindings added before it. I only widen it to mention refreshes.

@@ -18,6 +18,7 @@
 	public class MainForm : Form
 	{
 		private CheckBox chkShowServiceNames;
+		private Button btnRefresh;
 		private Label Label2;
 	internal TextBox txtStatus;
 	internal Label Label5;
@@ -52,6 +53,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.chkShowServiceNames = new System.Windows.Forms.CheckBox();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.Label2 = new System.Windows.Forms.Label();
 			this.ServiceDetails = new System.Windows.Forms.GroupBox();
 			this.txtStatus = new System.Windows.Forms.TextBox();
@@ -76,6 +78,15 @@
 			this.chkShowServiceNames.Text = "Show Service&Names (not DisplayNames)";
 			this.chkShowServiceNames.CheckedChanged += new System.EventHandler(this.chkShowServiceNames_CheckedChanged);
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(25, 47);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(80, 23);
+			this.btnRefresh.TabIndex = 5;
+			this.btnRefresh.Text = "&Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// Label2
 			// 
 			this.Label2.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -181,6 +192,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(458, 279);
 			this.Controls.Add(this.chkShowServiceNames);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.Label2);
 			this.Controls.Add(this.ServiceDetails);
 			this.Controls.Add(this.ServicesCombo);
@@ -205,12 +217,31 @@
 		#region Event Handlers
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
-			// A failure while enumerating or binding is traced and shown as a warning, and the
-			// form stays open with whatever bindings were added before the failure.
+			LoadServices();
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			LoadServices();
+		}
+
+		private void LoadServices()
+		{
+			// A failure while enumerating or binding, on load or on refresh, is traced and shown
+			// as a warning, and the form stays open with whatever bindings were added before the failure.
 			try
 			{
+				// Remember the current service so a refresh can reselect it
+				ServiceController current = this.ServicesCombo.SelectedItem as ServiceController;
+				string currentName = (current != null)? current.ServiceName : null;
+
 				// Enumerate services
 				ServiceController[] sc = ServiceController.GetServices();
+
+				// Drop bindings to the previous list before binding the new one
+				this.txtDisplayName.DataBindings.Clear();
+				this.txtServiceName.DataBindings.Clear();
+				txtStatus.DataBindings.Clear();
 
 				// Bind Combo.DataSource to services
 				this.ServicesCombo.DataSource = sc;
@@ -220,8 +251,21 @@
 				this.txtServiceName.DataBindings.Add("Text", sc, "ServiceName");
 				txtStatus.DataBindings.Add("Text", sc, "Status");
 
-				// Enable AutoComplete stringsource for combobox
-				this.formManager1.SetStringSource(this.ServicesCombo, sc, "DisplayName");
+				// Enable AutoComplete stringsource for combobox, using the displayed field
+				this.formManager1.SetStringSource(this.ServicesCombo, sc, this.ServicesCombo.DisplayMember);
+
+				// Reselect the previous service if it still exists; otherwise keep the first item
+				if(currentName != null)
+				{
+					for(int i = 0; i < sc.Length; i++)
+					{
+						if(string.Compare(sc[i].ServiceName, currentName, true) == 0)
+						{
+							this.ServicesCombo.SelectedIndex = i;
+							break;
+						}
+					}
+				}
 			}
 			catch(Exception ex)
 			{
